A view that opens another one and wants to be returned to has to switch with disposal turned off and hand itself to the new view, which must carry it and switch to it explicitly. The view manager keeps only the current view, so it cannot say whether there is anywhere to return to.

Let a caller open a view on top of the current one and later step back, through several levels if needed, with the closed view disposed as in a normal switch. Callers should be able to ask whether stepping back is possible. Existing ways of switching views must behave as they do now.

ViewManager knows exactly one view. When a switch happens, the outgoing view goes into the local oldView, CurrentView is overwritten with newView, and once the call ends nothing in the class points at the view that was left. The disposeOldView flag lets a caller keep that view alive, but keeping it alive and being able to find it again are different things, and only the first is supported.

The callers make up for this themselves. GameOverView opens DailyRewardsView with disposal off and passes itself in, DailyRewardsView later calls SetView with its returnView, and StoreView hands itself to BuyJewelsView in the same manner. Every view that has to go back to the view that opened it therefore needs a constructor parameter for its origin, although the class that performs the switch had that origin in its hands.

So I want the manager to remember views on request. A list called heldViews, oldest first, holds the views that were covered by another. PushView switches to a new view and adds the outgoing one to the list; PopView goes back to the last entry. CanPopView reports whether the list has anything in it, which is what a back button needs in order to decide whether to show itself.

The tempting shortcut is to treat every switch with disposeOldView set to false as a push. I decide against it. That flag promises only that the manager will not dispose the view, and a caller may pass false because it keeps or disposes the view on its own terms. Remembering such views automatically would make a static list hold strong references that nobody asked for, and could offer a view as a return target after its owner has finished with it. A separate PushView keeps the old overloads free of that side effect.

Both SetView overloads keep their signatures. The two-argument one becomes a thin call to a private SwitchView, which takes over the existing body and gains a third argument, holdOldView. SetView passes false for it, so it never adds to the list. PushView passes false for disposal and true for holding, and PopView the reverse. Having one switching path matters because the same-view check, the notification and the play-in should not exist twice.

Take a menu M that is current and a store S. Today SetView(S, false) leaves CurrentView at S and no trace of M in the manager, so the only way back is for S to have been given M. With PushView(S), heldViews becomes [M], CurrentView is S and CanPopView is true. PopView then picks the entry at index 0 and switches to it, which empties the list, makes M current and returns true. Another PopView finds nothing, returns false and leaves M where it is.

The existing habit of calling SetView with an explicit return view has to mix safely with the new calls. If M were pushed and somebody then reached it through SetView(M), a stale M would stay in the list while also being current, and the next PopView would do nothing useful, because the same-view check returns early. SwitchView therefore looks newView up in heldViews first and cuts the list from that position onward. With [A, B] held and C current, SetView(A) finds index 0, removes two entries and leaves the list empty.

That rule also keeps the list free of duplicates. Only the outgoing view is ever added, and a view leaves the list the moment it becomes current, so no view can be held twice and the current one is never held. The cut has to come before the add: with [A] held and B current, PushView(A) must end with [B], and doing it the other way round would throw B away together with A.

In the [A, B] case B is skipped over and forgotten. I do not dispose it there, since it may still be playing out if the switches follow each other quickly, and disposing a view in the middle of that is probably unsafe. It stays the caller's responsibility, just like a view replaced with disposal off, and the summary on PushView says so. PopView itself does dispose the view it closes, through the same flag that the one-argument SetView uses.

Null needs a little thought, because SwitchView can be given null and can start from null. An outgoing null is never added, so the first view of the program can be pushed without leaving a bogus entry behind. PushView(null) holds the current view while nothing is shown, and PopView brings it back. Looking up null in heldViews finds nothing, so a plain SetView(null) leaves the held views alone.

Timing towards listeners matters as well. The list is updated right beside the assignment to CurrentView, before OnViewChange is raised, so a handler that asks CanPopView gets the answer for the new view and not for the one being left. The comment at the notification promises this for CurrentView only, so I extend it. One limit deserves a warning in the summary: the shared blank scenes are emptied on every access, so a held view that draws on one loses its content if the view opened over it asks for the same scene. That is equally true of views kept with disposal off today.

A test should pin down the push and pop round trip with M and S, including the false result on an empty list and the disposal of S but not of M. It should also cover SetView to a held view with another one above it, PushView to a view that is already held, and the value of CanPopView as read inside an OnViewChange handler. Finally, SetView with disposal off should leave CanPopView false, since that is the guarantee existing callers depend on.

@@ -3,8 +3,12 @@
  * OnViewChange, then has the new view play in once the old one has played out. By default it
  * disposes the old view when its play-out completes. It also supplies one shared blank sprite
  * scene and one blank UI scene, both emptied on every access.
+ *
+ * PushView opens a view on top of the current one and remembers the covered view; PopView
+ * goes back to it. SetView never adds to the remembered views.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using elsavex.Util;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -30,6 +34,17 @@
         public static event EventHandler<ViewChangeEventArgs> OnViewChange;
         
         public static BaseView CurrentView { get; private set; }
+
+        // Views covered by PushView, oldest first. The current view is never in this list.
+        static readonly List<BaseView> heldViews = new List<BaseView>();
+
+        /// <summary>
+        /// True if PopView has a view to go back to
+        /// </summary>
+        public static bool CanPopView
+        {
+            get { return heldViews.Count > 0; }
+        }
 
         static readonly Sce.PlayStation.HighLevel.GameEngine2D.Scene scene;
 
@@ -81,12 +96,58 @@
 
 		public static void SetView(BaseView newView, bool disposeOldView) 
 		{
+			SwitchView(newView, disposeOldView, false);
+		}
+
+		/// <summary>
+		/// Sets the current view and remembers the old view, undisposed, so that PopView can
+		/// go back to it.
+		/// Switching to a remembered view by any route forgets it and every view remembered
+		/// after it. Views skipped that way are not disposed; that is left to the caller.
+		/// A remembered view that uses BlankScene or BlankUIScene loses its content there if
+		/// the new view reads the same scene.
+		/// </summary>
+		/// <param name='newView'>
+		/// New view.
+		/// </param>
+		public static void PushView(BaseView newView)
+		{
+			SwitchView(newView, false, true);
+		}
+
+		/// <summary>
+		/// Goes back to the view most recently covered by PushView and disposes the view being
+		/// closed after PlayOut
+		/// </summary>
+		/// <returns>
+		/// False, with the current view left as it is, if there is no view to go back to.
+		/// </returns>
+		public static bool PopView()
+		{
+			if(!CanPopView) return false;
+
+			// SwitchView takes the view off the list as it becomes current again.
+			SwitchView(heldViews[heldViews.Count - 1], true, false);
+			return true;
+		}
+
+		static void SwitchView(BaseView newView, bool disposeOldView, bool holdOldView)
+		{
 			// Setting the same view again does nothing, which also keeps the view that is about to
 			// play in from being disposed.
 			if(newView == CurrentView) return;
 
 			var oldView = CurrentView;
 			CurrentView = newView;
+
+			// Forget the new view and everything held after it before adding the old view, or
+			// the old view would be forgotten along with them.
+			int heldIndex = heldViews.IndexOf(newView);
+			if(heldIndex >= 0)
+				heldViews.RemoveRange(heldIndex, heldViews.Count - heldIndex);
+
+			if(holdOldView && oldView != null)
+				heldViews.Add(oldView);
 
 			if(oldView != null)
 			{
@@ -103,7 +164,7 @@
 			if(OnViewChange != null)
 			{
 				// Listeners hear of the change before any play-out or play-in starts, with
-				// CurrentView already updated.
+				// CurrentView and CanPopView already updated.
 				OnViewChange.NotifyEvent(null, new ViewChangeEventArgs(oldView, newView));
 			}
 
